Outside of creation, the only part of a live zombie that main-thread code can change safely is its position. Freezing one zombie, making it non-colliding, resizing it, changing its preferred speed or restoring a full snapshot all require reaching into the raw arrays. Those are handed out without waiting for scheduled jobs, so such writes can race a running job. The zombies system should offer a safe way to overwrite single components of an entity, and all of them at once as the counterpart of reading an entity's data, always after pending jobs have finished.

Today the system gives single-entity access through a few paths: CreateEntity, DestroyEntity, GetEntityData and ChangeEntityPosition. Each of them calls dependency.Complete() first, so no scheduled job still holds the component arrays when they are touched. Everything else goes through GetDataArraysUnsafe. Its own comment says it completes nothing and that the arrays may still be in use by scheduled jobs, with UpdateZombiesTransformsSystem scheduling its job on the incoming handle.

That leaves a gap. GetEntityData can read every component of one zombie. ChangeEntityPosition is the only way to write one, and it writes only positions. Anything else, such as setting a zombie's collision layer to CollisionLayer.None, freezing a single zombie, shrinking its radius, changing its preferred speed or writing back an edited snapshot, has to index into the ZombieArrayData arrays directly. ZombiesManager already writes zombies.collisionsLayers[zombie.EntityId] = CollisionLayer.None that way. The arrays it uses probably come from the unsafe getter, and nothing on that path waits for the jobs. A main-thread write there can land while a job scheduled on the same NativeArray is still running.

What I want is a family of Change methods that follow the same discipline as ChangeEntityPosition. Each one completes the dependency, takes the entity id as the slot index, and writes through ComponentDataArray.ChangeData, which the file already calls with an index and a ref value. I also want one ChangeEntityData(Entity, ref ZombieEntityInitData) that is the mirror image of GetEntityData. It writes all ten component arrays and replaces the transform in its slot, so a caller can read, modify and write back a whole zombie in two calls.

I don't want to make GetDataArraysUnsafe wait. Jobs read it on purpose to chain onto the incoming handle, and completing there would serialise the frame. The base class also probably already provides a waiting variant next to the unsafe one, given the "Unsafe" naming on the override. So the fix belongs on the per-entity side, where the main thread actually makes its scattered writes.

Three methods now repeat the same two lines: complete the dependency, then take entity.id as the index. I fold them into a private CompleteAndGetIndex(Entity). DestroyEntity, GetEntityData, ChangeEntityPosition and every new setter use it. The comment in DestroyEntity that says the entity id serves as the slot index moves onto the helper's summary, which is where it now applies. CreateEntity keeps its own dependency.Complete(), because it has no index to look up: CreateData appends. Behaviour of the existing methods does not change. They complete the same handle and use the same index as before.

Now the choice of setters. I add ChangeEntityHeading, ChangeEntityRadius, ChangeEntityPreferSpeed, ChangeEntityFreezing, ChangeEntityCollisionLayer and ChangeEntityDamageData. I deliberately leave out setters for speeds and distancesToTargetSqr. MoveZombiesSystem writes both for every zombie on each update, the speed as preferSpeed times freezing times the multiplier and the distance as distance squared. A value set from outside would just be overwritten. I also leave out the hash, which identifies the zombie to projectile hit code and is not something to retarget after creation.

Headings are also recomputed when a zombie moves toward its target, so that setter's comment says the value may be overwritten by the next movement update rather than promising it sticks.

Freezing is the most useful of the new setters. MoveZombiesSystem raises freezings toward 1 with Mathf.Min(1, freezings[i] + recovery) and multiplies the preferred speed by it. Writing 0.25f to one zombie therefore makes it move at a quarter speed and then recover on its own. That gives perks a per-zombie effect next to the global SpeedMultiplier.

For the float and enum setters I take the value by value and pass the parameter by ref into ChangeData, because a parameter is a local and can be passed by ref. Vector2 heading and DamageData take ref, like ChangeEntityPosition does for its Vector2. That keeps to the file's habit of passing structs by ref.

ChangeEntityData writes all ten ComponentDataArray fields from the matching fields of the init data, the same pairs CreateEntity and GetEntityData use. Then it sets transforms[index] = data.transform through the TransformAccessArray indexer, so the transform stays at the same index as the data. It does not touch the controller in zombies. The controller is bound when the entity is created and is the main-thread identity of the zombie, so replacing it in a write-back would silently swap which object owns the slot. The summary says plainly that data.zombie is not read.

As an example, take entity 3 with freezing 1 and collision layer L. Today GetEntityData(new Entity(3), out d) returns d.freezing == 1 and d.collisionLayer == L. The only way to change either is through the arrays, for example zombies.freezings[3] = 0.25f, with no job completion on the path. After the change, setting d.freezing = 0.25f and d.collisionLayer = CollisionLayer.None and calling ChangeEntityData(new Entity(3), ref d) completes the dependency first. Then it leaves freezings[3] == 0.25f and collisionsLayers[3] == CollisionLayer.None, and all other slots of entity 3 equal what was read. The same entity can get ChangeEntityCollisionLayer(new Entity(3), CollisionLayer.None) alone, with the same guarantee.

Edge cases stay as the existing methods have them. The setters rely on entity.id being the live slot index, exactly as ChangeEntityPosition and GetEntityData already do. So after DestroyEntity has swapped a last element into a freed slot, callers must address zombies the same way they do today. I add no HasEntity check, to stay consistent with the neighbouring methods. A round trip of GetEntityData followed by ChangeEntityData must be an identity on every array, including the transform.

Nothing callers use changes. ZombiesManager still calls CreateEntity, ChangeEntityPosition and DestroyEntity with the same signatures, and its direct array write still compiles. UpdateZombiesSystem and UpdateZombiesTransformsSystem still get the same ZombieArrayData from GetDataArraysUnsafe. Moving ZombiesManager's collision write onto the new setter is a separate follow-up in that file.

The file header and the GetDataArraysUnsafe summary get a sentence each saying that single-entity writes go through the Change methods, which complete the dependency. Otherwise the header would still describe moving as the only guarded write.

A test should pin down three things. After scheduling a job on the arrays, each setter returns with the handle completed. ChangeEntityData after GetEntityData leaves every array unchanged. And writing a freezing of 0.25f shows up in freezings at the entity's index while the neighbouring slots keep their values.

@@ -4,6 +4,8 @@
  * ZombieArrayData. OnCreateManager allocates every array at one capacity and sets the speed
  * multiplier to 1; OnDestroyManager releases them. Creating, destroying, reading and moving an
  * entity first complete the pending job dependency, so no scheduled job still holds the arrays.
+ * The same holds for the Change methods, which overwrite one component of an entity or all of
+ * its components at once, so main-thread code never has to write the raw arrays itself.
  * GetDataArraysUnsafe returns the arrays without waiting, and other systems use it to read and
  * write zombie data in bulk.
  */
@@ -124,6 +126,16 @@
             transforms.Dispose();
             zombies.Dispose();
             entities.Dispose();
+        }
+
+        /// <summary>
+        /// Completes the pending job dependency and returns the slot of the entity; the entity id
+        /// serves as the slot index in every array.
+        /// </summary>
+        private int CompleteAndGetIndex(Entity entity)
+        {
+            dependency.Complete();
+            return entity.id;
         }
 
         public override void CreateEntity(Entity entity, ref ZombieEntityInitData data)
@@ -151,10 +163,7 @@
 
         public override void DestroyEntity(Entity entity)
         {
-            dependency.Complete();
-
-            // The entity id serves as the slot index in every array.
-            int index = entity.id;
+            int index = CompleteAndGetIndex(entity);
             entities.DestroyEntity(entity);
 
             positions.DestroyData(index);
@@ -180,9 +189,7 @@
 
         public override void GetEntityData(Entity entity, out ZombieEntityInitData data)
         {
-            dependency.Complete();
-
-            int index = entity.id;
+            int index = CompleteAndGetIndex(entity);
             positions.GetData(index, out data.position);
             headings.GetData(index, out data.heading);
             speeds.GetData(index, out data.speed);
@@ -200,8 +207,32 @@
         }
 
         /// <summary>
+        /// Overwrites every component of the entity with the given data, the counterpart of
+        /// GetEntityData. The controller bound on creation is kept; data.zombie is not read.
+        /// </summary>
+        public void ChangeEntityData(Entity entity, ref ZombieEntityInitData data)
+        {
+            int index = CompleteAndGetIndex(entity);
+            positions.ChangeData(index, ref data.position);
+            headings.ChangeData(index, ref data.heading);
+            speeds.ChangeData(index, ref data.speed);
+            radiuses.ChangeData(index, ref data.radius);
+            preferSpeeds.ChangeData(index, ref data.preferSpeed);
+            freezings.ChangeData(index, ref data.freezing);
+            distancesToTargetSqr.ChangeData(index, ref data.distanceToTargetSqr);
+            collisionsLayers.ChangeData(index, ref data.collisionLayer);
+            hashes.ChangeData(index, ref data.hash);
+            damageDatas.ChangeData(index, ref data.damageData);
+
+            // The transform is replaced in its slot, so it stays at the same index as the data.
+            transforms[index] = data.transform;
+        }
+
+        /// <summary>
         /// No dependency is completed here, so the arrays may still be in use by scheduled jobs;
         /// UpdateZombiesTransformsSystem, for example, schedules its job on the incoming handle.
+        /// Single-entity writes from the main thread go through the Change methods instead, which
+        /// complete the dependency first.
         /// </summary>
         public override void GetDataArraysUnsafe(out ZombieArrayData dataArray)
         {
@@ -225,12 +256,64 @@
 
         public void ChangeEntityPosition(Entity entity, ref Vector2 position)
         {
-            dependency.Complete();
-
-            int index = entity.id;
+            int index = CompleteAndGetIndex(entity);
             // Only the position is changed; heading, speed and the transform are left to later
             // updates.
             positions.ChangeData(index, ref position);
         }
+
+        /// <summary>
+        /// Sets the direction the zombie faces; the next movement update may overwrite it.
+        /// </summary>
+        public void ChangeEntityHeading(Entity entity, ref Vector2 heading)
+        {
+            int index = CompleteAndGetIndex(entity);
+            headings.ChangeData(index, ref heading);
+        }
+
+        /// <summary>
+        /// Sets the collision radius used for hits and attack reach.
+        /// </summary>
+        public void ChangeEntityRadius(Entity entity, float radius)
+        {
+            int index = CompleteAndGetIndex(entity);
+            radiuses.ChangeData(index, ref radius);
+        }
+
+        /// <summary>
+        /// Sets the speed the zombie moves at before freezing and the speed multiplier apply.
+        /// </summary>
+        public void ChangeEntityPreferSpeed(Entity entity, float preferSpeed)
+        {
+            int index = CompleteAndGetIndex(entity);
+            preferSpeeds.ChangeData(index, ref preferSpeed);
+        }
+
+        /// <summary>
+        /// Sets the freezing factor of one zombie; it recovers toward 1 on later updates.
+        /// </summary>
+        public void ChangeEntityFreezing(Entity entity, float freezing)
+        {
+            int index = CompleteAndGetIndex(entity);
+            freezings.ChangeData(index, ref freezing);
+        }
+
+        /// <summary>
+        /// Sets the collision layer, for example to stop a dying zombie from being hit again.
+        /// </summary>
+        public void ChangeEntityCollisionLayer(Entity entity, CollisionLayer collisionLayer)
+        {
+            int index = CompleteAndGetIndex(entity);
+            collisionsLayers.ChangeData(index, ref collisionLayer);
+        }
+
+        /// <summary>
+        /// Replaces the damage collected for the zombie in the current frame.
+        /// </summary>
+        public void ChangeEntityDamageData(Entity entity, ref DamageData damageData)
+        {
+            int index = CompleteAndGetIndex(entity);
+            damageDatas.ChangeData(index, ref damageData);
+        }
     }
 }
